Loading a VIP tier list from JSON can fail halfway and leave the list holding only the entries before the bad one, with nothing to say which entry was at fault. An entry that is not an object, or text whose top value is not an object, throws instead of failing the load.

Make a load all or nothing: on failure the list keeps exactly what it held before, and the caller can ask for the position of the entry that stopped it. Both wrong-shape cases should return false. Successful loads must still append in order, and a missing array must still succeed.

The present LoadJSON walks the array under the key datas, builds a VIPTierInfo for each element, loads it and appends it to the public datas list straight away. If an element refuses to load, the method returns false at that point, and everything before it has already gone into the list. The comment inside the loop says as much: with three elements where the second fails, the list grows by one. So the return value says the load failed while the list says that part of it worked.

For a tier list that half state is awkward. A short list of tiers looks just like a complete one, because nothing in it marks where it was cut off. A caller that gets false and tries again with good data ends up with the first entries twice, since loading appends and does not replace. The only safe reaction today is to clear the list after each failure, which also throws away whatever it held before the load began.

The second gap is that false carries no position. The loop knows the index i when it gives up, and then drops it. Someone looking into a bad payload has to load the elements one at a time to find the culprit. Keeping that index costs one integer, so I want the object to remember it and hand it out through a small getter in the same style as GetMessageName.

The third gap is shape. Each element is cast with (JsonCollection), so a bare number inside the array raises an InvalidCastException and never reaches the return false path. The string version has the same weakness in another form: it casts the parsed root before it tests the root for null, so a root of another kind throws on the cast and the null test never gets a say. Both are ordinary bad input to a method that already has a way to report failure, and an exception there bypasses the position as well.

My approach is to stage the entries. LoadJSON makes a separate list, a private helper fills it from the array, and only if the helper returns true does LoadJSON call AddRange on datas. Until then datas is not touched, so there is nothing to undo. An alternative is to remember datas.Count at the start and cut the list back on failure. That works for a clean false, but it needs extra handling if an entry's own loading throws, and it lets anyone holding the public list see entries that later vanish.

I also considered assigning the staged list to datas in place of appending. I reject that for two reasons. It would turn appending into replacing, which changes what a successful second load gives. It would also swap the list object, and since datas is a public field, some code may well hold a reference to it. AddRange keeps the same list object and the same order, behind any entries already there.

Take an empty list and an array of three objects where the second one fails to load. Under the present lines the loop appends the first entry, fails on index 1 and returns false with datas.Count at 1. Under the new lines the first entry goes into the staged list, the second sets failedIndex_ to 1, the helper returns false and LoadJSON returns before AddRange. datas.Count stays 0 and GetFailedIndex gives 1. If the list held two entries before the call, it ends with three today and with two afterwards.

Now take an array whose first element is a good object and whose second is the number 5. At present the first entry is appended and the cast of the second throws, so the caller gets both an exception and a half-filled list. With the as conversion the second element becomes null, which counts as a bad element: the load returns false, the position is 1 and the list is unchanged. A null element takes the same road. Today a null passes the cast and goes into the entry's own LoadJSON, where it probably throws.

The remembered position must not go stale. LoadJSON on a collection resets it to NoFailedIndex first, so a successful load after a failed one reports no failure. The string version resets it too, before parsing, because it can return false, or throw from the parser, without ever reaching the collection version. Without that reset, text with the wrong top value would appear to fail at whichever element broke the previous load. Clear resets it as well, since a list emptied for reuse should not carry an old failure. A result of false together with NoFailedIndex therefore means that the root was at fault and not an element.

Some things stay as they are on purpose. When getArray returns null the load still succeeds and leaves the list alone, and I keep the comment that says so. I do not catch exceptions from JsonObject.Parse or from an entry's own loading; they still reach the caller, though datas is now untouched when they do. In that case the position stays at NoFailedIndex, which is acceptable because the exception itself is the report. The key name and the shape of the JSON being read do not change.

The one behaviour somebody could lean on is the partial list after a failure. I think it unlikely that code wants it, because there is no sign of how complete the list is, but callers that go on to use datas after a false still have to be checked. The comment at the top of the file describes appending element by element, so it needs rewording to match the staged load.

Tests should pin the three-element failure on both an empty list and a list with existing entries, checking the count and the position each time. They should cover a number among the elements, a top value that is not an object, and a missing array, which must still return true. One case should load good data into a non-empty list and check the order and that datas is the same list object. A last one should fail a load, then succeed or call Clear, and check that the position is back to NoFailedIndex.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of VIPTierInfo entries as one message under the key datas. SaveJSON turns
  * each entry into a nested object inside a JSON array and returns false at the first entry that
- * fails. LoadJSON builds a new VIPTierInfo for each array element, loads it, and appends it only
- * after it has loaded fully.
+ * fails. LoadJSON is all or nothing: it loads every array element into a separate list first and
+ * appends them to datas, in order, only when all of them have loaded. After a failed load,
+ * GetFailedIndex tells which array element stopped it.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -17,6 +18,10 @@
 		public static uint msgid_ = 645294971u;
 		public static string msgname_ = "Odin::UserManager::VIPTierInfoList";
 		public List<VIPTierInfo> datas = new List<VIPTierInfo>();
+
+		// Value of GetFailedIndex when no array element stopped the last load.
+		public const int NoFailedIndex = -1;
+		private int failedIndex_ = NoFailedIndex;
 
 		public VIPTierInfoList()
 		{
@@ -34,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Zero-based position, in the loaded array, of the element that made the last LoadJSON
+		/// return false. It is NoFailedIndex when the last load succeeded, or when it failed
+		/// before any element was read.
+		/// </summary>
+		public int GetFailedIndex()
+		{
+			return failedIndex_;
+		}
+
+		/// <summary>
 		/// Init is empty because datas starts as a new empty list; Clear is what empties it for
 		/// reuse.
 		/// </summary>
@@ -44,6 +59,7 @@
 		public void Clear()
 		{
 			datas.Clear();
+			failedIndex_ = NoFailedIndex;
 		}
 
 		public IDarMsg NewInstance()
@@ -82,9 +98,14 @@
 
 		public bool LoadJSON(string strJsonFormat)
 		{
+			// Reset before parsing, so that text which never reaches an element does not keep the
+			// position of an earlier failure.
+			failedIndex_ = NoFailedIndex;
+
 			JsonObject _json_root = JsonObject.Parse(strJsonFormat);
-			JsonCollection _json_collection = (JsonCollection)_json_root;
-			if(null == _json_root)
+			// A top value that is not an object is a failed load, not an exception.
+			JsonCollection _json_collection = _json_root as JsonCollection;
+			if(null == _json_collection)
 			{
 				return false;
 			}
@@ -94,23 +115,42 @@
 
 		public bool LoadJSON(JsonCollection Json_root)
 		{
+			failedIndex_ = NoFailedIndex;
+
 			// When getArray returns null, the list is left unchanged and the load still succeeds.
 			JsonArray _jsonArray_datas = Json_root.getArray("datas");
 			if (null != _jsonArray_datas)
 			{
-				int _jsonArray_datas_len = _jsonArray_datas.Count;
-				for (int i = 0; i < _jsonArray_datas_len; ++i)
+				List<VIPTierInfo> _loaded_datas = new List<VIPTierInfo>();
+				if (!LoadEntries(_jsonArray_datas, _loaded_datas))
 				{
-					VIPTierInfo _tmp_datas = new VIPTierInfo();
-					// A bad element returns false at once. The elements before it are already
-					// appended, so with three elements where the second fails, the list grows by
-					// one.
-					if (!_tmp_datas.LoadJSON((JsonCollection)_jsonArray_datas[i]))
-					{
-						return false;
-					}
-					datas.Add(_tmp_datas);
+					return false;
 				}
+				// Only reached when every element has loaded. The new entries go behind the ones
+				// datas already holds.
+				datas.AddRange(_loaded_datas);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads every array element into _loaded_datas and leaves datas alone. Returns false at
+		/// the first bad element, with its position kept in failedIndex_.
+		/// </summary>
+		private bool LoadEntries(JsonArray _jsonArray_datas, List<VIPTierInfo> _loaded_datas)
+		{
+			int _jsonArray_datas_len = _jsonArray_datas.Count;
+			for (int i = 0; i < _jsonArray_datas_len; ++i)
+			{
+				// An element that is null or not an object counts as a bad element.
+				JsonCollection _json_entry = _jsonArray_datas[i] as JsonCollection;
+				VIPTierInfo _tmp_datas = new VIPTierInfo();
+				if (null == _json_entry || !_tmp_datas.LoadJSON(_json_entry))
+				{
+					failedIndex_ = i;
+					return false;
+				}
+				_loaded_datas.Add(_tmp_datas);
 			}
 			return true;
 		}
